When the parser has to clear its buffers because messages were lost, the message handler only writes a log line. The one exception is the loss that reaches the tolerance, where it throws a connection exception. Code that owns the connection has no way to learn about losses as they happen. It cannot see how close the handler is to giving up, or show or act on a degrading link before it is dropped. The handler should report every loss to subscribers, with the count inside the current window, the configured limits, and whether this loss ends the connection.

Today `ProcessMessages` asks the parser to clear its buffers for the current time, and a true result counts as one lost message. The time is pushed onto `_messageLost`. Entries older than `_messageLostTimeTolerance` milliseconds are dropped from the front. If `_messageLost.Count >= _messageLostTolerance`, a `ConnectionException` is thrown. Otherwise the only trace is `_logger.Info("Some messages were lost from the network")`. The sliding-window count the handler keeps is private, and it is never shared with anyone.

That leaves a gap for whoever sits above the handler. The handler already reports its other outcomes through events: `AcknowledgeReceivedEvent`, `MessageReceivedEvent` and `TriggerAcknowledgeEvent`. Losses are an outcome that goes to the log alone. A session or UI layer that wants to warn that the link is flaky, or to record how often losses occur, has nothing to hook into. It learns only when the connection is already being torn down, and even then it gets a bare exception with no count and no window.

I want a new public event beside the existing ones, raised once for every loss. The other events are declared as plain `EventHandler`, and their subscribers cast the arguments, so I keep that shape. A dedicated arguments type carries the details:
- the time of the loss,
- the number of losses inside the window with this one included,
- the tolerance,
- the window length in milliseconds,
- a flag saying whether this loss reaches the tolerance.

The arguments type has to live in this file. The handler's namespace sits under `ELRONEX.Core.Networking`, which also contains a namespace called `EventArgs` that the file imports. A bare `EventArgs` base name would probably resolve to that namespace rather than the framework type, so the new class derives from `System.EventArgs` written out in full.

The count I report should be the one the decision is made on, so I take it after pruning. I compute the tolerance check once into a local, raise the event with that value, and only then branch on the same local to throw or to log. This keeps the existing behaviour exactly:
- the same comparison, `>=` against `_messageLostTolerance`;
- the same exception on reaching it;
- the same log text when it is not reached;
- the same early exit before `GetCompletedMessages`, so the bytes passed in on a throwing call are still never parsed.

I considered raising the event only on losses that stay under the tolerance, and letting the exception speak for the last one. That would make the event's view of the window inconsistent: a subscriber would see counts of 1 and 2 and then never see 3. So I raise it before the throw as well, and the flag tells the subscriber that this report is the final one.

Raising before the throw brings a risk. If a subscriber throws, its exception would replace `ConnectionException`. When the tolerance is not reached, it would also skip parsing of the current buffer. `CreateAndTriggerAcknowledge` already handles this for subscriber code by catching and logging. I do the same in the new raise method, with a similar log message. A faulty subscriber then cannot change whether the connection is dropped or whether the bytes get parsed.

A worked example uses a window of 1000 ms and a tolerance of 3, as the existing comment does. With losses at 0, 400 and 900 ms, the present code logs twice and then throws on the third with nothing else reported. Under the new code the event fires three times:
- at 0 ms, with a count of 1 and the flag false;
- at 400 ms, with a count of 2 and the flag false;
- at 900 ms, with a count of 3 and the flag true, after which the same `ConnectionException` is thrown.

With losses at 0, 400 and 1500 ms, the third loss prunes the first two. The event then reports a count of 1 at 1500 ms with the flag false, and nothing is thrown, just as before.

Small tolerances need a check. With a tolerance of 1, the very first loss gives a count of 1, which is `>=` 1. The single event therefore carries the flag true and is followed by the throw. With a tolerance of 0, every loss is reported with the flag true. The flag simply mirrors the comparison already in the code, so there is no new special case. Heartbeats, decoding and acknowledgement handling in `ProcessMessage` are untouched. The event fires only from the buffer-clearing branch.

Nothing changes for construction. The factory still calls the constructor with the same nine arguments, and the event is opt-in. A handler with no subscribers behaves exactly as now, apart from evaluating one extra null check per loss. The new arguments class takes the window and tolerance from the handler's own fields, so callers configure nothing new.

Two comments need updating so they stay true: the file header, which says what the handler does with losses, and the summary on `_messageLost`, since that window count is now also published. The comment above the throw, about the current bytes never being parsed, remains accurate and stays.

Tests should pin down several things:
- The event fires once per true result from `ClearBuffers` and never on a false one.
- The reported count equals the number of losses within the window after pruning, using the 0/400/900 and 0/400/1500 sequences above with a controllable `IDateTime`.
- The flag is true exactly on the call that throws `ConnectionException`, and the event is observed before the exception propagates.
- A subscriber that throws neither suppresses the `ConnectionException` on the final loss nor stops `GetCompletedMessages` from running on a non-final loss.

@@ -5,7 +5,8 @@
  * is reported as an acknowledgement. An unmatched message that is not itself an acknowledgement is
  * answered with an acknowledgement through TriggerAcknowledgeEvent and then reported as received.
  * The handler also counts how often the parser has had to clear its buffers, and gives up on the
- * connection when that happens too often within a time window.
+ * connection when that happens too often within a time window. Every such loss is reported to
+ * subscribers with the number of losses in the window, including the loss that makes it give up.
  */
 using System;
 using System.Collections;
@@ -34,7 +35,7 @@
         /// <summary>
         /// Times at which the parser cleared its buffers. Only entries newer than
         /// _messageLostTimeTolerance milliseconds are kept, so the count is the number of losses
-        /// inside that sliding window.
+        /// inside that sliding window. That count is also what MessagesLostEvent reports.
         /// </summary>
         private readonly Queue<DateTime> _messageLost;
 
@@ -55,6 +56,13 @@
         public event EventHandler AcknowledgeReceivedEvent;
         public event EventHandler MessageReceivedEvent;
         public event EventHandler TriggerAcknowledgeEvent;
+        /// <summary>
+        /// Raised each time the parser reports that it cleared its buffers, after the loss has been
+        /// counted in the sliding window. The arguments are MessagesLostEventArgs. It is raised
+        /// before ConnectionException is thrown, so subscribers also learn about the loss that
+        /// ends the connection.
+        /// </summary>
+        public event EventHandler MessagesLostEvent;
 
         public void ProcessMessages(byte[] buffer, int size)
         {
@@ -74,7 +82,11 @@
                     _messageLost.Dequeue();
                 }
 
-                if (_messageLost.Count >= _messageLostTolerance)
+                var toleranceReached = _messageLost.Count >= _messageLostTolerance;
+                // Subscribers hear about every loss, including the one that reaches the tolerance.
+                OnMessagesLostEvent(now, _messageLost.Count, toleranceReached);
+
+                if (toleranceReached)
                 {
                     // The exception leaves ProcessMessages before GetCompletedMessages runs, so
                     // the bytes passed in on this call are never parsed.
@@ -88,6 +100,23 @@
             foreach (var m in messages)
             {
                 ProcessMessage(m);
+            }
+        }
+
+        private void OnMessagesLostEvent(DateTime lostAt, int lostInWindow, bool toleranceReached)
+        {
+            if (MessagesLostEvent != null)
+            {
+                // A failing subscriber must not change whether the connection is dropped or whether
+                // the current bytes are parsed, so its exception is only logged.
+                try
+                {
+                    MessagesLostEvent(this, new MessagesLostEventArgs(lostAt, lostInWindow, _messageLostTolerance, _messageLostTimeTolerance, toleranceReached));
+                }
+                catch (Exception e)
+                {
+                    _logger.Info("Exception occured reporting lost messages: " + e.Message);
+                }
             }
         }
 
@@ -181,4 +210,44 @@
             }
         }
     }
+
+    /// <summary>
+    /// Describes one loss reported by MessageHandler.MessagesLostEvent.
+    /// </summary>
+    public class MessagesLostEventArgs : System.EventArgs
+    {
+        public MessagesLostEventArgs(DateTime lostAt, int lostInWindow, int tolerance, int windowMilliseconds, bool toleranceReached)
+        {
+            LostAt = lostAt;
+            LostInWindow = lostInWindow;
+            Tolerance = tolerance;
+            WindowMilliseconds = windowMilliseconds;
+            ToleranceReached = toleranceReached;
+        }
+
+        /// <summary>
+        /// Time at which the parser cleared its buffers.
+        /// </summary>
+        public DateTime LostAt { get; private set; }
+
+        /// <summary>
+        /// Number of losses, this one included, within the last WindowMilliseconds.
+        /// </summary>
+        public int LostInWindow { get; private set; }
+
+        /// <summary>
+        /// Number of losses within the window at which the handler gives up on the connection.
+        /// </summary>
+        public int Tolerance { get; private set; }
+
+        /// <summary>
+        /// Length of the sliding window in milliseconds.
+        /// </summary>
+        public int WindowMilliseconds { get; private set; }
+
+        /// <summary>
+        /// True when this loss makes the handler throw ConnectionException.
+        /// </summary>
+        public bool ToleranceReached { get; private set; }
+    }
 }
